With the taskbar docked on the left or right of the primary screen, the start button comes out the wrong shape. Its horizontal size still comes from the era (and from the Wide setting), while the taskbar's thickness is used as its height. On a narrow side bar the button pokes out onto the desktop, and on a wide one it stops short of the bar's edge. The start menu is anchored to that corner, so it ends up in the wrong place too. On a side taskbar the button should span the bar's full width and extend along it.

`GetButtonBounds` sizes the button the same way whichever edge the taskbar is on. `width` comes from the era: 64 for Windows 95, 96 for XP, and the taskbar thickness for the orb and Windows 10. Wide multiplies it by 1.5, and `height` is always `thickness`. That is right for a Top or Bottom taskbar, where thickness is a vertical measure. `GetTaskbar` measures Left and Right taskbars from the gap between the work area and the screen edge. That thickness is a horizontal measure, yet it is still assigned to the button's height.

Take a left taskbar 62 units wide with the 95 era in Normal width. Today the bounds are Rect(0, 0, 64, 62). The button pokes two units past the taskbar onto the desktop. `GetMenuAnchorPoint` then takes TopRight, (64, 0), so the menu starts two units right of the bar's inner edge.

A right taskbar of the same thickness gives Rect(screenWidth − 64, 0, 64, 62), with the same overhang on the other side. The anchor, TopLeft, lands two units inside the desktop.

The opposite case is a thick side bar, say 150 units, with XP and Wide. The width is 144, so the button ends six units short of the bar's inner edge. The anchor sits inside the taskbar, and the menu opens over it.

The orb and Windows 10 eras only come out right on a side bar in Normal width, because there both sides equal `thickness`. With Wide the width becomes 1.5 × thickness and spills half a bar onto the desktop.

I want to keep two measures apart. The first is the button's length along the taskbar, which is what the era and Wide decide. The second is its depth across the taskbar, which is always `thickness`. For Top and Bottom, width is the length and height is the depth, exactly as today. For Left and Right the two swap: width is `thickness` and height is the era length. In the left-bar example the 95 button becomes Rect(0, 0, 62, 64), with its right edge on the bar's inner edge, so TopRight (62, 0) is the right anchor. On the thick right bar with XP Wide, it becomes Rect(screenWidth − 150, 0, 150, 144). The square eras stay square at Normal width; Wide makes them 1.5 × thickness tall instead of wide. That matches what Wide means on a horizontal bar: longer along the taskbar.

I could instead clamp `width` to `thickness` on side bars. That would stop the overhang, but it would leave the thick-bar case short and the height tied to the bar's width, which has no meaning for a vertical bar. Swapping the axes fixes all of these from one rule. It also leaves the rest of the method as it is. The `edge` switch already places the rect flush with the screen edge using `width` for Right and `height` for Bottom. The OverlayNativeButton centring already uses `width` for alongX and `height` for alongY, and both now hold the measure along their own axis. `GetMenuAnchorPoint` picks its corner from the edge, and that corner now sits on the bar's inner edge, so it needs no change.

I will rename the local from `width` to `length` for the era value. That keeps `width` and `height` true to the rect they build. I will rewrite the comment on the era switch to say the value runs along the taskbar. A short summary on the method will state the rule.

Top and Bottom bars must come out bit-for-bit as today: 64/96/thickness wide times the Wide factor, `thickness` tall. The auto-hide fallback reports Bottom, so it is unaffected. `RefreshAppearance` and `GetMenuAnchorPoint` both go through `GetButtonBounds`, so the window and the menu anchor move together. That also holds in Hidden mode, where App still asks for the anchor.

A test should check, for each of the four edges, that the button's extent across the bar equals the reported thickness. It should also check that the anchor lies exactly on the work-area boundary: x = 62 for the left bar above, screenWidth − 62 for the right one. The era length, times 1.5 for Wide, should show up as the width on horizontal bars and as the height on vertical ones.

@@ -104,6 +104,10 @@
         return (TaskbarEdge.Bottom, AutoHideTaskbarThickness);
     }
 
+    /// <summary>
+    /// The button's place on the primary screen. Its length runs along the taskbar and its depth
+    /// across it, so on a side taskbar it fills the bar's width and extends downwards.
+    /// </summary>
     private Rect GetButtonBounds()
     {
         var config = _configService.Current;
@@ -111,15 +115,21 @@
         double screenWidth = SystemParameters.PrimaryScreenWidth;
         double screenHeight = SystemParameters.PrimaryScreenHeight;
 
-        // The orb and the Windows 10 button are square; 95 and XP carry the word スタート.
-        double width = config.CurrentEra switch
+        // The length along the taskbar: the orb and the Windows 10 button are square; 95 and XP
+        // carry the word スタート and are longer.
+        double length = config.CurrentEra switch
         {
             RetroEra.Windows95 => 64,
             RetroEra.WindowsXP => 96,
             _ => thickness
         };
-        if (config.ButtonWidth == ButtonWidthStyle.Wide) width *= 1.5;
-        double height = thickness;
+        if (config.ButtonWidth == ButtonWidthStyle.Wide) length *= 1.5;
+
+        // The depth across the taskbar is always its thickness. A side taskbar turns the button,
+        // so it spans the bar exactly and neither spills onto the desktop nor falls short of it.
+        bool vertical = edge is TaskbarEdge.Left or TaskbarEdge.Right;
+        double width = vertical ? thickness : length;
+        double height = vertical ? length : thickness;
 
         // OverlayNativeButton sits in the middle of the taskbar, where Windows 11 keeps its own
         // Start button; the other modes use the taskbar's start.
